Password hashing settings are shared by the whole user store and read afresh on every check. If they are adjusted while the store is alive, every account created earlier stops accepting its correct password, because the check uses settings the account was never hashed with. Accounts should keep working across such a change. After a successful sign-in, an account still on older settings should move to the current ones, which replaces the Salt and PasswordHash on its user record. Wrong passwords must still fail and leave the account untouched, and nothing should differ while the settings stay put.

The store hashes in two situations, when it creates an account and when it checks a password, and both go through HashPassword, which takes its parallelism, memory size, iteration count and output length straight from _hashingOptions. The user record keeps only the salt and the hash. Nothing records which settings produced that hash, and the comment in ValidateCredentialsAsync admits as much: the result matches only if the options are the same as when the user was created.

That condition is easy to break, because the constructor keeps a reference to the Hashing object it is given instead of copying its values. Whoever holds the AuthOptions probably also holds the means to alter it, although I still have to check that the properties are settable. The desktop application registers this class as a singleton for IUserStore, so one instance lives as long as the application, and its accounts can well outlast one set of values.

A concrete case: with the default settings an account is created with 4 iterations and a 32-byte hash. Then Iterations becomes 3. Under the present lines, the right password is run through 3 iterations with the old salt, the bytes differ from the stored ones, and the answer is false. The password is correct and the salt is intact; only the recipe is wrong.

HashLength shows it more bluntly. Going from 32 to 64 makes the recomputed array 64 bytes while the stored one decodes to 32, so SlowEquals returns false on its length test without comparing a byte. SaltLength is the exception: the check uses the salt already stored, so altering that setting breaks no existing account today, it only affects new ones.

The smallest remedy would be to copy the options in the constructor and never look at them again. That keeps old accounts working, but it also means an adjusted setting silently does nothing until the store is rebuilt, and accounts created today do follow the current values. I want to keep that, so the settings have to belong to each account rather than be frozen for the store.

I therefore take a value snapshot of the five settings, HashingProfile, each time a password is hashed, and remember it per account. Making it a record gives me value equality, which is exactly the question I need to ask later: is this account on the current settings? It also means one hash is computed from one consistent set of numbers rather than from properties read at different moments.

The obvious home for the snapshot would be the User class, but other code depends on that type, and the need is internal to this store. The Base64 salt and hash also keep their present form, so I would rather not pack the settings into either string. A private dictionary keyed by Id does the job. Id is a better key than the username because creation always assigns a fresh one, so an entry always belongs to the hash written along with it.

With that in place, the check reads salt, hash and profile together, recomputes with that profile, and compares as before. In the first example the account's profile says 4 iterations, so the correct password gives the stored bytes and the answer is true whatever Iterations says now. In the second, the recomputed hash is 32 bytes again and matches.

Verifying with old settings is only half of what is wanted, since a long-lived account would otherwise never pick up the new ones. Once an account exists, a successful check is the one moment at which the store holds its plain password, so that is when the move can happen. If the recorded profile differs from the current one, I create a fresh salt and hash under the current settings and put them on the record. A change to SaltLength alone also counts as a difference, so those accounts move too. The cost is one additional hash on that single sign-in.

Callers can notice this, because Salt and PasswordHash on the User object take new values during a validation call. In the HashLength example PasswordHash goes from 44 Base64 characters to 88. Code that holds the object and reads those two properties sees the new pair, which is right since it is the pair later checks use. When the profile equals the current settings, nothing is written.

Writing during validation brings a hazard the present code does not have there. Salt and PasswordHash are separate properties, so another sign-in could read the new salt with the old hash and reject a correct password. I guard reading and writing of the set with one lock. The hashing itself stays outside it, because at 65536 KB and several iterations it is slow, and one sign-in should not hold up all others.

Hashing outside the lock means two sign-ins for the same account can both verify against the old set and both prepare a replacement. Before writing, I compare what is stored with what was verified and write only if they are equal. The first one wins and the second leaves the account alone; both return true. The same test protects a record that is given a new credential through CreateUserAsync in the meantime.

Some edges remain. A failed comparison returns before any replacement is considered, so a wrong password changes nothing. If no profile is found for an Id, for instance because something outside reassigns it, the check falls back to the current settings, which is what happens now. If the new settings are values the Argon2 library refuses, the exception still reaches the caller, as it does today, and since the replacement is computed first the account keeps its old, working set. Assigning a different object to AuthOptions.Hashing is still not noticed, because the store holds the object it was constructed with; I say so in the constructor comment.

Tests should create an account, alter each setting in turn on the same options object, and expect the right password to pass and a wrong one to fail. They should pin that a failed check leaves Salt and PasswordHash as they were, that the first success replaces both, and that a second success leaves them alone. One with unchanged settings should show no write at all, and one with several simultaneous sign-ins after a change should see every one succeed. Small memory and iteration values keep them quick.

@@ -2,8 +2,10 @@
  * Keeps users in two concurrent dictionaries, one keyed by case-insensitive username and one by
  * Id, and hashes passwords with Argon2id using the configured PasswordHashingOptions. Creating a
  * user generates a random salt, stores the salt and hash as Base64 and assigns a fresh Id.
- * Validation recomputes the hash with the stored salt and compares the bytes in constant time. The
- * constructor seeds one admin account, so the store starts non-empty.
+ * The hashing settings used are remembered per account. Validation recomputes the hash with the
+ * stored salt and those settings and compares the bytes in constant time; on success, an account
+ * still on older settings is hashed again with the current ones. The constructor seeds one admin
+ * account, so the store starts non-empty.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// In-memory implementation of IUserStore suitable for local development and tests.
-/// Uses Argon2id for password hashing.
+/// Uses Argon2id for password hashing. The hashing options may change while the store is in use:
+/// existing accounts stay valid and move to the new settings at their next successful validation.
 /// </summary>
 public class InMemoryUserStore : IUserStore
 {
@@ -23,12 +26,22 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, User> _byUsername = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<Guid, User> _byId = new();
+    /// <summary>
+    /// The settings each account's current hash was made with, keyed by user Id.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, HashingProfile> _profilesById = new();
+    /// <summary>
+    /// Held while a user's salt, hash and profile are read or written, so they are always seen as
+    /// one matching set. Never held while hashing.
+    /// </summary>
+    private readonly object _credentialLock = new();
     private readonly PasswordHashingOptions _hashingOptions;
 
     public InMemoryUserStore(AuthOptions? authOptions = null)
     {
         // With no options, the defaults apply: a 16-byte salt, 65536 KB of memory, 4 iterations,
-        // parallelism 8 and a 32-byte hash.
+        // parallelism 8 and a 32-byte hash. The object is kept, not copied, so later changes to its
+        // values are picked up; assigning another object to authOptions.Hashing is not.
         _hashingOptions = authOptions?.Hashing ?? new PasswordHashingOptions();
 
         // Seed an admin user for convenience
@@ -52,15 +65,17 @@
             return Task.FromResult(false);
         }
 
-        // Generate salt and hash
-        var salt = GenerateSalt();
-        var hash = HashPassword(passwordPlain, salt);
-
-        user.Salt = Convert.ToBase64String(salt);
-        user.PasswordHash = Convert.ToBase64String(hash);
-        // Any Id the caller set is replaced, so read user.Id after this call to reach the stored
-        // record.
-        user.Id = Guid.NewGuid();
+        // Generate salt and hash with the settings as they stand now
+        var credential = CreateCredential(passwordPlain, HashingProfile.From(_hashingOptions));
+
+        lock (_credentialLock)
+        {
+            // Any Id the caller set is replaced, so read user.Id after this call to reach the
+            // stored record.
+            user.Id = Guid.NewGuid();
+            WriteCredential(user, credential);
+        }
+
         user.CreatedAt = DateTime.UtcNow;
 
         _byUsername[user.Username] = user;
@@ -94,13 +109,27 @@
             return Task.FromResult(false);
         }
 
-        var salt = Convert.FromBase64String(user.Salt);
-        var expected = Convert.FromBase64String(user.PasswordHash);
-        // This reproduces the stored hash only if the hashing options match those in force when
-        // the user was created.
-        var actual = HashPassword(passwordPlain, salt);
-
-        return Task.FromResult(SlowEquals(actual, expected));
+        var stored = ReadCredential(user);
+        var salt = Convert.FromBase64String(stored.Salt);
+        var expected = Convert.FromBase64String(stored.Hash);
+        // The account's own settings reproduce the stored hash even if the options have changed
+        // since it was made.
+        var actual = HashPassword(passwordPlain, salt, stored.Profile);
+
+        if (!SlowEquals(actual, expected))
+        {
+            return Task.FromResult(false);
+        }
+
+        // The plain password is only at hand here, so this is where an account can move to the
+        // current settings.
+        var current = HashingProfile.From(_hashingOptions);
+        if (stored.Profile != current)
+        {
+            ReplaceCredential(user, stored, CreateCredential(passwordPlain, current));
+        }
+
+        return Task.FromResult(true);
     }
 
     public Task UpdateLastLoginAsync(Guid id, DateTime when)
@@ -113,26 +142,72 @@
         return Task.CompletedTask;
     }
 
-    private byte[] GenerateSalt()
-    {
-        var salt = new byte[_hashingOptions.SaltLength];
+    private static Credential CreateCredential(string password, HashingProfile profile)
+    {
+        var salt = GenerateSalt(profile.SaltLength);
+        var hash = HashPassword(password, salt, profile);
+        return new Credential(Convert.ToBase64String(salt), Convert.ToBase64String(hash), profile);
+    }
+
+    private Credential ReadCredential(User user)
+    {
+        lock (_credentialLock)
+        {
+            // Without a recorded profile the current settings are the best guess.
+            if (!_profilesById.TryGetValue(user.Id, out var profile))
+            {
+                profile = HashingProfile.From(_hashingOptions);
+            }
+
+            return new Credential(user.Salt, user.PasswordHash, profile);
+        }
+    }
+
+    private void WriteCredential(User user, Credential credential)
+    {
+        lock (_credentialLock)
+        {
+            user.Salt = credential.Salt;
+            user.PasswordHash = credential.Hash;
+            _profilesById[user.Id] = credential.Profile;
+        }
+    }
+
+    /// <summary>
+    /// Writes the replacement only if the user still has the credential that was verified, so of
+    /// several simultaneous validations the first one wins and the others change nothing.
+    /// </summary>
+    private void ReplaceCredential(User user, Credential verified, Credential replacement)
+    {
+        lock (_credentialLock)
+        {
+            if (ReadCredential(user) == verified)
+            {
+                WriteCredential(user, replacement);
+            }
+        }
+    }
+
+    private static byte[] GenerateSalt(int length)
+    {
+        var salt = new byte[length];
         using var rng = RandomNumberGenerator.Create();
         rng.GetBytes(salt);
         return salt;
     }
 
-    private byte[] HashPassword(string password, byte[] salt)
+    private static byte[] HashPassword(string password, byte[] salt, HashingProfile profile)
     {
         // Use Argon2id from Konscious.Security.Cryptography
         var argon2 = new Argon2id(Encoding.UTF8.GetBytes(password))
         {
             Salt = salt,
-            DegreeOfParallelism = _hashingOptions.DegreeOfParallelism,
-            MemorySize = _hashingOptions.MemorySize,
-            Iterations = _hashingOptions.Iterations
+            DegreeOfParallelism = profile.DegreeOfParallelism,
+            MemorySize = profile.MemorySize,
+            Iterations = profile.Iterations
         };
 
-        return argon2.GetBytes(_hashingOptions.HashLength);
+        return argon2.GetBytes(profile.HashLength);
     }
 
     /// <summary>
@@ -147,4 +222,18 @@
         for (int i = 0; i < a.Length; i++) diff |= a[i] ^ b[i];
         return diff == 0;
     }
+
+    /// <summary>
+    /// A fixed copy of the hashing options, compared by value.
+    /// </summary>
+    private sealed record HashingProfile(int SaltLength, int DegreeOfParallelism, int MemorySize, int Iterations, int HashLength)
+    {
+        public static HashingProfile From(PasswordHashingOptions options) =>
+            new(options.SaltLength, options.DegreeOfParallelism, options.MemorySize, options.Iterations, options.HashLength);
+    }
+
+    /// <summary>
+    /// A Base64 salt and hash together with the settings that produced the hash.
+    /// </summary>
+    private sealed record Credential(string Salt, string Hash, HashingProfile Profile);
 }
